When a poll response arrives while the user is scrolling the alarm list, the tab count updates but the rows do not. They stay stale until some later response happens to arrive while the list is idle. With a slow polling interval, the visible alarms can lag behind the count for a long time. The deferred data should appear as soon as scrolling stops.

Fresh and incremental responses both end up in ReceivedGetAlarmEventsResponse. It rebuilds CompleteList whenever the response carries an alarm container. If no context menu is open, the response is allowed to redraw, and the activity is in the foreground, it calls UpdateCount and then calls UpdateAlarmView, but only when IsScrolling is false. IsScrolling is set only in OnScrollStateChanged, which records whether the state is anything other than ScrollState.Idle. Nothing remembers that a redraw was skipped. So a response that lands mid-scroll updates the tab text, for example to "(4/9)", but the adapter keeps the old list. The rows only catch up when a later response arrives while the list is idle. That can be a whole polling period away, or longer if the user keeps scrolling whenever a response comes in.

The wanted behaviour is that a redraw skipped only because of scrolling happens at the moment scrolling stops. OnScrollStateChanged already runs on the UI thread at exactly that moment, so it is the natural place to act. I considered always redrawing when the list goes idle. That would call NotifyDataSetChanged after every fling even when nothing changed. It would also show data the response handler deliberately held back, namely the one response after ExecutePullToRefresh that CanPollResponseUpdateView suppresses, and responses that arrived while a context menu was open. A flag set only in the branch where everything except scrolling allowed the redraw keeps those existing rules intact.

The flag is set in the new else branch next to the !IsScrolling check and cleared whenever UpdateAlarmView runs from either path. A response that redraws normally therefore cancels an older pending redraw. When the list becomes idle and the flag is set, I also check IsContextMenuBeingShown, because a menu may have been opened by a long press after the response arrived. Redrawing under an open menu would shift the rows that its position refers to. In that case the flag stays set, and the next allowed response redraws and clears it. I also skip the redraw when CompleteList is null, since OnDestroy nulls it. UpdateAlarmView itself posts to the UI thread and catches exceptions, as it already does.

There is a small race. A response on a background thread can read IsScrolling as true just before the list goes idle and then set the flag after the idle check has run. In that case the behaviour is no worse than today, because the next response redraws. I accept this rather than add locking to a UI callback.

Here is an example. The list is being flung when an incremental response with 2 active and 1 acknowledged alarm arrives. Today the tab reads the new count, CompleteList holds the 5 new rows, and the adapter keeps showing the old rows after the fling ends. With the change, the fling ending to Idle triggers UpdateAlarmView and the 5 rows appear immediately. A test should check three things. A response during scrolling followed by an idle state yields exactly one redraw. An idle state with no pending response yields none. A response suppressed by CanPollResponseUpdateView never becomes pending.

@@ -274,7 +274,13 @@
                 UpdateCount(e);
                 if (!IsScrolling)
                 {
+                    IsListUpdatePending = false;
                     UpdateAlarmView();
+                }
+                else
+                {
+                    // The list is redrawn from CompleteList once scrolling stops.
+                    IsListUpdatePending = true;
                 }
             }
             CanPollResponseUpdateView = true;
@@ -330,12 +336,23 @@
 
         public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
         {
-            // Only tracks whether the list is moving; a response that arrives meanwhile rebuilds
-            // CompleteList but leaves the list to a later response.
+            // Tracks whether the list is moving; a response that arrives meanwhile rebuilds
+            // CompleteList and marks the list as pending, and the list is redrawn here as soon as
+            // scrolling stops, unless a context menu has been opened since.
             IsScrolling = scrollState != ScrollState.Idle;
+            if (!IsScrolling && IsListUpdatePending && !IsContextMenuBeingShown && CompleteList != null)
+            {
+                IsListUpdatePending = false;
+                UpdateAlarmView();
+            }
         }
 
         bool IsScrolling;
+        /// <summary>
+        /// Set when a response was allowed to redraw but arrived while the list was scrolling;
+        /// cleared whenever the list is redrawn.
+        /// </summary>
+        bool IsListUpdatePending;
 
         #endregion
 
